Code that catches a startup argument error can only learn what went wrong from the localized message. The specific exception type does tell the kinds of fault apart, but that is lost once the error is wrapped in the general one, and the limits of a range or port fault survive only as formatted text.

A handler should be able to read the kind of fault, and the limits where there are any, as values, including after wrapping. Plain null, format, overflow and out-of-range failures from the framework should be classified too when wrapped. Messages and existing constructors must stay as they are.

The base class holds three things about a bad argument: ParamName, ParamValue and OriginalMessage. The first two say which argument is wrong and what it held, and the third says why, but only as a sentence taken from resources. Nothing on the base class says in a form code can test whether the value is null, malformed or outside its limits.

The subclasses half answer that, because their type is the kind of fault. That holds only while the subclass itself reaches the handler. ArgumentProperty throws a plain ConsoleArgumentException built from its key, a value and a caught exception, so anything raised below it arrives as the general type. The specific exception is then still reachable through InnerException, possibly with a TargetInvocationException in between, and every handler would have to dig for it.

The limits are in a worse position. ConsoleArgumentOutOfRangeException and ConsoleArgumentInvalidPortNoException take them as arguments, pass them to string.Format and keep nothing else. Even a handler holding the exact subclass cannot get the numbers back without parsing a translated sentence.

Take a port fault with the name "port", the number 70000 and limits 1 and 65535, wrapped with the raw text "70000". Under the present lines the wrapper has ParamName "port", ParamValue "70000" and a reason string, and the two limits exist only inside that string. With the new lines the same wrapper also has Fault equal to InvalidPortNo, MinValue equal to 1 and MaxValue equal to 65535, while the reason and the message are built exactly as before.

I want the information on the base class, since that is the type a handler ends up with. An enum suits it: one member per existing subclass, plus Unspecified as the zero value, so any exception built through a constructor that knows nothing about the fault reports that honestly. The limits go beside it as two object properties, because the range exception already accepts its bounds as object and the port numbers box into that without trouble.

One alternative is to have the wrapping code rethrow the same subclass with a new name and value. That would need a way to construct each subclass from another one, and it would change the type that callers receive today. Another is to let the base class derive the kind by testing its own runtime type against each subclass, which makes the parent know all its children and still does nothing for the limits. Passing the kind up from each subclass keeps the knowledge where the fault is defined.

For that I add a protected constructor taking the fault and optional limits. It delegates to the existing four-argument constructor with a null inner exception, so formatting stays in one place. The overloads do not collide: a literal null in fourth position converts to Exception but not to an enum, so the existing call that passes null still binds where it does now. The constructors used by ArgumentProperty and StartupArgumentsBase keep their signatures.

Carrying the fault across a wrap belongs in the four-argument constructor, because that is where an inner exception is stored. If the cause is one of our own exceptions, the wrapper copies its fault and both limits. Since the middle exception has already copied from whatever it wraps, a chain of several wrappers works without a loop. When the subclasses come through with a null inner exception, nothing is copied, and the protected constructor then sets the values it was given.

The cause must be the same one the reason text comes from, otherwise the kind and the sentence could describe different exceptions. GetMessage currently steps through one TargetInvocationException inline, so I move that step into a small helper that both use. It stays a single level, as it is now, because deeper unwrapping would alter the texts people see. The helper returns null when given null, and the type tests that follow simply fail on null, so an explicit null inner exception leaves the fault as Unspecified.

Converting raw text probably also raises ordinary framework exceptions, and leaving all of those unclassified would make the property much less useful. ArgumentNullException maps to Null, FormatException to InvalidFormat, and both ArgumentOutOfRangeException and OverflowException to OutOfRange. Overflow belongs there because a number too large for its type is a range failure from the user's side. For a FormatException raised on "abc", the wrapper today offers only the exception's text as its reason; with the new lines it also reports InvalidFormat, with both limits null.

These mapped cases have no limits to offer, so MinValue and MaxValue can be null even when the fault is OutOfRange, and the property comment has to say so. An exception of some other type that merely contains a FormatException further down stays Unspecified. I accept that: guessing through arbitrary chains risks naming a kind that has nothing to do with the reason displayed. The new properties have private setters, unlike the three older ones, because nothing outside the class has cause to rewrite a classification.

InvalidPortNo stays separate from OutOfRange even though both carry limits, because the two already have different resource texts and a handler may want to give port advice. The same goes for the two size faults, where a malformed size and an unknown unit call for different hints. The comment at the top should mention the kind and the limits as well, since it describes what these exceptions keep.

Tests should pin each subclass to its fault, and the range and port ones to their limits as values. They should then wrap a port fault directly, inside a TargetInvocationException, and twice over, expecting the same fault and limits each time, and check each of the four framework mappings plus an unrelated exception that stays Unspecified. Comparing Message and OriginalMessage with the formatted resource texts in those same cases guards the promise that the wording does not move.

@@ -3,7 +3,9 @@
  * reason, while the base message is built from a resource format filled with those three. The
  * subclasses each supply a resource text for one kind of fault, with limits formatted in where
  * they take them. When one of these wraps another exception, GetMessage picks a short reason from
- * that exception so the outer message stays readable.
+ * that exception so the outer message stays readable. Each exception also carries the kind of
+ * fault and any limits as values, and a wrapper takes them over from the exception it wraps, so a
+ * handler need not read the localized text.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -11,12 +13,38 @@
 
 namespace ZenvoNor.Gui.Models
 {
+    /// <summary>
+    /// Kind of fault found in a startup argument.
+    /// </summary>
+    public enum ConsoleArgumentFault
+    {
+        Unspecified = 0,
+        Null,
+        InvalidFormat,
+        OutOfRange,
+        InvalidPortNo,
+        InvalidSizeFormat,
+        UnsupportedSizeUnit
+    }
+
     public class ConsoleArgumentException : ArgumentException
     {
         public string ParamName { get; set; }
         public object ParamValue { get; set; }
         public string OriginalMessage { get; set; }
 
+        /// <summary>
+        /// Kind of fault, taken over from the wrapped exception when there is one.
+        /// </summary>
+        public ConsoleArgumentFault Fault { get; private set; }
+
+        /// <summary>
+        /// Limits the value had to keep to. Both are null when the fault has no limits or they are
+        /// not known, as with an out-of-range exception raised by the framework.
+        /// </summary>
+        public object MinValue { get; private set; }
+        public object MaxValue { get; private set; }
+
         public ConsoleArgumentException(string message)
             : base(message)
         {
@@ -41,13 +69,57 @@
             ParamName = paramName;
             ParamValue = paramValue;
             OriginalMessage = message;
-        }
-
-        private static string GetMessage(Exception innerException)
+            TakeFaultFrom(innerException);
+        }
+
+        /// <summary>
+        /// For subclasses, which know the kind of fault and possibly the limits themselves.
+        /// </summary>
+        protected ConsoleArgumentException(string paramName, object paramValue, string message,
+            ConsoleArgumentFault fault, object minValue = null, object maxValue = null)
+            : this(paramName, paramValue, message, null)
+        {
+            Fault = fault;
+            MinValue = minValue;
+            MaxValue = maxValue;
+        }
+
+        private void TakeFaultFrom(Exception innerException)
+        {
+            var e = Unwrap(innerException);
+            var wrapped = e as ConsoleArgumentException;
+
+            if (wrapped != null)
+            {
+                Fault = wrapped.Fault;
+                MinValue = wrapped.MinValue;
+                MaxValue = wrapped.MaxValue;
+            }
+            else if (e is ArgumentNullException)
+            {
+                Fault = ConsoleArgumentFault.Null;
+            }
+            else if (e is ArgumentOutOfRangeException || e is OverflowException)
+            {
+                // A number too large for its type is a range fault from the user's side.
+                Fault = ConsoleArgumentFault.OutOfRange;
+            }
+            else if (e is FormatException)
+            {
+                Fault = ConsoleArgumentFault.InvalidFormat;
+            }
+        }
+
+        private static Exception Unwrap(Exception innerException)
         {
             // Reflection wraps an exception thrown by an invoked member in
             // TargetInvocationException, so one level is unwrapped to reach the real cause.
-            var e = innerException is System.Reflection.TargetInvocationException ? innerException.InnerException : innerException;
+            return innerException is System.Reflection.TargetInvocationException ? innerException.InnerException : innerException;
+        }
+
+        private static string GetMessage(Exception innerException)
+        {
+            var e = Unwrap(innerException);
 
             // Only an ArgumentException with both a message and a ParamName takes this path; the
             // regex removes the last line break and what follows it, and TrimEnd with an empty
@@ -81,14 +153,15 @@
         /// The value shown in the message is the literal text "(null)".
         /// </summary>
         public ConsoleArgumentNullException(string paramName)
-            : base(paramName, "(null)", Properties.Resources.Msg_Error_ArgumentNull)
+            : base(paramName, "(null)", Properties.Resources.Msg_Error_ArgumentNull, ConsoleArgumentFault.Null)
         {}
     }
 
     public class ConsoleArgumentInvalidFormatException : ConsoleArgumentException
     {
         public ConsoleArgumentInvalidFormatException(string paramName, string paramValue)
-            : base(paramName, paramValue, Properties.Resources.Msg_Error_ArgumentInvalidFormat)
+            : base(paramName, paramValue, Properties.Resources.Msg_Error_ArgumentInvalidFormat,
+                ConsoleArgumentFault.InvalidFormat)
         {}
     }
 
@@ -99,28 +172,32 @@
         /// argument-error format.
         /// </summary>
         public ConsoleArgumentOutOfRangeException(string paramName, object paramValue, object min, object max)
-            : base(paramName, paramValue, string.Format(Properties.Resources.Msg_Error_ArgumentOutOfRange, min, max))
+            : base(paramName, paramValue, string.Format(Properties.Resources.Msg_Error_ArgumentOutOfRange, min, max),
+                ConsoleArgumentFault.OutOfRange, min, max)
         {}
     }
 
     public class ConsoleArgumentInvalidPortNoException : ConsoleArgumentException
     {
         public ConsoleArgumentInvalidPortNoException(string paramName, int portNo, int minPortNo, int maxPortNo)
-            : base(paramName, portNo, string.Format(Properties.Resources.Msg_Error_ArgumentInvalidPortNo, minPortNo, maxPortNo))
+            : base(paramName, portNo, string.Format(Properties.Resources.Msg_Error_ArgumentInvalidPortNo, minPortNo, maxPortNo),
+                ConsoleArgumentFault.InvalidPortNo, minPortNo, maxPortNo)
         {}
     }
 
     public class ConsoleArgumentInvalidSizeFormatException : ConsoleArgumentException
     {
         public ConsoleArgumentInvalidSizeFormatException(string paramName, string paramValue)
-            : base(paramName, paramValue, Properties.Resources.Msg_Error_ArgumentInvalidSizeFormat)
+            : base(paramName, paramValue, Properties.Resources.Msg_Error_ArgumentInvalidSizeFormat,
+                ConsoleArgumentFault.InvalidSizeFormat)
         {}
     }
 
     public class ConsoleArgumentUnsupportedSizeUnitException : ConsoleArgumentException
     {
         public ConsoleArgumentUnsupportedSizeUnitException(string paramName, string paramValue)
-            : base(paramName, paramValue, Properties.Resources.Msg_Error_ArgumentUnsupportedSizeUnit)
+            : base(paramName, paramValue, Properties.Resources.Msg_Error_ArgumentUnsupportedSizeUnit,
+                ConsoleArgumentFault.UnsupportedSizeUnit)
         {}
     }
 }
